Deleting a selection with containers inside containers asks for the same removal twice. If a pool is deleted together with its contents and a non-empty group inside it is also selected, the user still gets the group question, whose answer can contradict the one just given, and the group is queued for removal again. The same happens with a selected group inside another selected group. Whatever leaves with its container should be queued once and need no question of its own. When only the container goes and its contents stay, behaviour must remain as it is today.

Delete collects removals in deleteElementsEventArgs and works with two lists. elementsToDelete is the shrinking one: each pool or group that needs a decision leaves it together with its contents through RemoveContainedElements. selectedElements is the full selection, and both validators pick their containers from it with FindAll. The trouble comes from that split.

ValidateDeleteProcesses runs first and strips a pool's contents, but only from elementsToDelete. ValidateDeleteGroups then searches selectedElements, which still holds everything. A non-empty group inside the pool is therefore found again, although the pool's own sub-command already covers it when Recursive is true.

Take a pool P holding group G, which holds task T, with all three selected and the pool removed with its contents. Under the present lines the pool step queues P with Recursive true and empties elementsToDelete. selectedElements is still P, G, T, so the group step finds G, asks about it and queues it as well. The queue is P, then G, and by the time G is handled it has most likely gone with P.

The second question is as bad as the duplicate. The user has just said that the contents go too, and is then asked what to do with one part of those contents. An answer that keeps the group's elements cannot be honoured. A false result from the group step also makes ValidateDeleteProcessesAndGroups return false, so a choice already made for the pool is thrown away over a question that should not have been put.

Groups inside groups have the same fault within one loop. With an outer group A, an inner group B and a task T in B, all selected in the order B, A, T, validShapes is B, A. The loop queues B and then A, both with Recursive true. Removing the contents of A from elementsToDelete does not help, because the loop walks validShapes and never looks back at the other list. Undoing such a collection probably suffers too, since one group is represented by two removals.

The obvious short fix is to let the group step search elementsToDelete instead. I don't want that, because that list loses a pool's contents whether or not Recursive is set. When just the pool is removed, a selected non-empty group inside it is still asked about and queued today, and that is reasonable: the user picked the group, and nothing else is removing it. Searching elementsToDelete would silently stop deleting it.

So the rule has to hang on the recursive answer. In ValidateDeleteProcessesAndGroups I make a working copy of the selection, containerCandidates, and hand it to both validators. When recursive is true, the pool loop takes each pool's contents out of that copy as well as out of elementsToDelete. The copy keeps the caller's own selection list intact, and the signatures of both validators stay as they are. With P, G and T the candidates shrink to P, the group step finds nothing to decide, and the queue is just P.

For nested groups I need to know which containers are outermost, and the selection order must not matter. GetOutermostShapes starts with all the shapes and, for each one still present, takes it out, strips its contents and puts it back. With B, A it first leaves both in place, then A strips B, and the result is A. With A, B the first step already strips B, which is then skipped. Taking the shape out while its contents are looked up means it cannot drop itself, even if RemoveContainedElements should count a shape as lying inside itself.

Skipping a shape that is already covered has a second purpose. If two groups ever listed each other as contents, stripping on behalf of both would leave neither, and the delete would quietly do nothing for them. With the skip, the first one survives and takes the other along. The price is that a chain of three groups relies on the outermost one listing the innermost as well. Whether RemoveContainedElements reaches indirect contents still has to be checked; if it does not, the innermost group can be queued separately, as it is now.

In the group loop every group, inner or outer, still leaves elementsToDelete with its contents, so nothing from an inner group slips through as a plain removal. Only the creation of the sub-command is skipped for a group that an outer one already covers. When recursive is false, groupsToQueue is simply validShapes, so B and A are both queued with Recursive false exactly as today. A mixed selection works as well: if G lies in P and another group H lies outside it, the question is still asked, but on behalf of H alone.

DoDeleteCommand is called without arguments, and that does not change; what its user notices is one question fewer and a shorter queue. The comments need some care, though. The one above the group search says that empty groups stay in elementsToDelete, which overlooks those a pool has already taken out, and the summary of ValidateDeleteProcesses should say that it now narrows the list it receives. The header gets a sentence on the rule as well.

Tests should pin down the queued sub-commands. P, G and T with the contents removed must give one entry, P, and no group question. The same selection with just the pool removed must still ask about G and queue P and then G. Nested groups should be tried in both orders: with Recursive true only A is queued, and with Recursive false both are queued in selection order. One more case, with H outside the pool, should show that the question still appears and that G is absent from the result.

@@ -5,7 +5,8 @@
  * them with an image of the selection on the clipboard, and set the shared
  * ElementManager.PasteOffset that paste later reads and advances in steps of 20. Delete gathers
  * the selection into one collection command, first asking the user how to treat pools and groups
- * that still hold elements. The menu handlers build attach-event, change-type and loop-change
+ * that still hold elements. A group that is removed along with its pool or with an outer group is
+ * queued only through that container. The menu handlers build attach-event, change-type and loop-change
  * commands for the active element.
  */
 namespace PrireNor.PM.UI.Controls
@@ -380,8 +381,10 @@
         /// <param name="deleteElementsEventArgs">The deleteElementsEventArgs.</param>
         private bool ValidateDeleteGroups(List<Element> selectedElements, List<Element> elementsToDelete, CollectionCommandEventArgs deleteElementsEventArgs)
         {
-            // Only groups whose BPMN group still lists graphical elements need a decision; empty
-            // groups stay in elementsToDelete and are removed by the main delete loop.
+            // Only groups whose BPMN group still lists graphical elements need a decision; an empty
+            // group is left to the main delete loop, unless a pool already took it out of
+            // elementsToDelete. Groups that go along with a recursively removed pool are no longer
+            // in selectedElements, so they are neither asked about nor queued again.
             List<BaseShape> validShapes = selectedElements.FindAll(
                 delegate(Element e)
                 {
@@ -420,13 +423,23 @@
                     break;
             }
 
-            // Each group leaves the plain delete list together with its contained elements and is
-            // queued as its own RemoveElement sub-command carrying the Recursive flag, so its
-            // contents are not also queued one by one.
+            // A recursive removal of an outer group already takes its inner groups along, so only
+            // the outermost groups are queued then; otherwise every group needs its own removal.
+            List<BaseShape> groupsToQueue =
+                recursive ? GetOutermostShapes(validShapes) : validShapes;
+
+            // Each group leaves the plain delete list together with its contained elements, so its
+            // contents are not also queued one by one. The groups to queue become RemoveElement
+            // sub-commands carrying the Recursive flag.
             foreach (BaseShape shape in validShapes)
             {
                 elementsToDelete.Remove(shape);
                 RemoveContainedElements(shape, elementsToDelete);
+                if (!groupsToQueue.Contains(shape))
+                {
+                    continue;
+                }
+
                 GraphicalElementEventArgs deleteArgs =
                     this.
                     CreateGraphicalElementEventArgs(CommandType.RemoveElement);
@@ -439,7 +452,8 @@
         }
 
         /// <summary>
-        /// Validates the delete processes.
+        /// Validates the delete processes. The contents of pools that are removed recursively are
+        /// also taken out of the selected elements passed in.
         /// </summary>
         /// <param name="selectedElements">The selected elements.</param>
         /// <param name="elementsToDelete">The elements to delete.</param>
@@ -519,6 +533,13 @@
             {
                 elementsToDelete.Remove(shape);
                 RemoveContainedElements(shape, elementsToDelete);
+                if (recursive)
+                {
+                    // The contents go along with the pool, so groups among them need no decision
+                    // of their own. When just the pool is removed they stay selected.
+                    RemoveContainedElements(shape, selectedElements);
+                }
+
                 GraphicalElementEventArgs deleteArgs =
                     this.
                     CreateGraphicalElementEventArgs(CommandType.RemoveElement);
@@ -541,15 +562,53 @@
         /// </returns>
         private bool ValidateDeleteProcessesAndGroups(List<Element> selectedElements, List<Element> elementsToDelete, CollectionCommandEventArgs deleteElementsEventArgs)
         {
+            // The validators work on a copy of the selection, because the pool validator takes the
+            // contents of recursively removed pools out of it before the groups are looked at.
+            List<Element> containerCandidates = new List<Element>(selectedElements);
+
             // Pools are handled first; if that question is cancelled the group question never
             // appears, and because both validators append to the same args, pool sub-commands
             // precede group ones.
-            if (!ValidateDeleteProcesses(selectedElements, elementsToDelete, deleteElementsEventArgs))
+            if (!ValidateDeleteProcesses(containerCandidates, elementsToDelete, deleteElementsEventArgs))
             {
                 return false;
             }
 
-            return ValidateDeleteGroups(selectedElements, elementsToDelete, deleteElementsEventArgs);
+            return ValidateDeleteGroups(containerCandidates, elementsToDelete, deleteElementsEventArgs);
+        }
+
+        /// <summary>
+        /// Gets the shapes that are not contained in another shape of the same list.
+        /// </summary>
+        /// <param name="shapes">The shapes.</param>
+        /// <returns>The outermost shapes, in their original order.</returns>
+        private List<BaseShape> GetOutermostShapes(List<BaseShape> shapes)
+        {
+            List<Element> remaining = shapes.ConvertAll<Element>(
+                delegate(BaseShape s)
+                {
+                    return s;
+                });
+
+            foreach (BaseShape shape in shapes)
+            {
+                // The shape is taken out while its contents are dropped, so it cannot drop itself.
+                // One that is already covered is skipped, so two shapes that contain each other
+                // never disappear together.
+                if (!remaining.Remove(shape))
+                {
+                    continue;
+                }
+
+                RemoveContainedElements(shape, remaining);
+                remaining.Add(shape);
+            }
+
+            return shapes.FindAll(
+                delegate(BaseShape s)
+                {
+                    return remaining.Contains(s);
+                });
         }
         #endregion
 
